The TypeCompatible test functions check exactly one autocomplete entry per call. Comparing several candidates at the same spot means repeating the whole expression and location for each one, and any extra argument is rejected with an error. Let a call take any number of entries after the expression and location. With several entries, return a list holding one result list per entry, in argument order. A call with a single entry must keep returning the flat list it returns today. Calls with fewer than three arguments still fail, with a message saying at least three are needed.

Execute in TypeCompatibleBase is built around a single entry. It insists that ParameterCount equals 3, resolves the location named by the second parameter, creates one TypeCompatibleInfo, and wraps parameter 3 in an AutocompleteEntry. Everything after that fills one list for that entry, and the list goes through TypeInferencer.Inference on the way out. A second candidate has nowhere to go.

That is awkward for functions whose job is to test which autocomplete entries fit at a place. The interesting question is usually comparative: at this location, this entry fits and that one does not. Today each half of the comparison needs its own call with the same expression and the same At location written out again, and the two copies can drift apart without anything noticing.

The count check is the obvious opening. Four or more parameters currently record an error and return null, so no successful call depends on that shape. Treating every parameter from the third onwards as an entry therefore extends the function without giving a new meaning to any call that works now. The only calls whose outcome changes are ones that fail today.

The other option the code suggests is to keep three parameters and let the third be a List of entries. I reject it because the third parameter is handed straight to AutocompleteEntry, whatever expression it is. A List there already goes down that path, and I would have to decide when it means one entry and when it means many. Extra parameters carry no such ambiguity.

The shape of the result needs care. Existing three-parameter calls get a flat list starting with True or False, and that must stay. With several entries I cannot flatten, because the items after the flag are optional and the reader could not tell where one entry stops and the next begins. So several entries produce an outer list with one inner list each, in parameter order, and a lone entry returns its own list with nothing around it. The two shapes differ, but the number of arguments decides which one applies, so the author of a test always knows what to expect.

Take a call with an expression, a valid location and one entry that fits. ParameterCount is 3, so the present check passes and the result is a list that begins with True. Under the new code 3 is not below FirstEntryParameter, the loop runs once for i equal to 3, and the combining step sees a count of 1 and hands that same list on to inference. The outcome is the same flat list.

Now add a second entry that does not fit. ParameterCount is 4, which differs from 3, so today the context receives the error about three parameters and the caller gets null. Under the new code the loop visits parameters 3 and 4 and collects two lists, the first starting with True and the second with False. Both end up inside one outer list, in that order.

The per-entry work moves into a helper that receives the TypeCompatibleInfo, the entry expression and the context, and returns the list before inference. Execute is left with the argument check, the location, the loop and the final inference. The alternative of wrapping the existing body in a loop would push the code that fills the list one level deeper, and it would mix the question of what one entry yields with the question of how several are put together.

I create a TypeCompatibleInfo inside the loop for each entry instead of sharing one. ValidateTypes is called on that object, and it may well keep something from the entry it has just checked; whether it does would have to be confirmed in that class. A fresh object costs little in a test function and means an entry's flag does not depend on what came before it through that object. The location is resolved and checked once, ahead of the loop, since it is the same for all entries, and a bad location still gives the single "Invalid location" error however many entries follow.

Inference stays a single call at the end, on whatever list is about to be returned. For one entry that is exactly the present call. For several it means the outer list is inferred as a whole, so an undeclared name used by two entries is probably seen in both places at once, and its inferred type in one could be influenced by the other. The flags are settled before inference starts, so they are not touched by this. Inferring each list separately would avoid the interplay but leave the outer list without a pass of its own, and the present code clearly intends the returned expression to be inferred.

The error text has to follow the rule. Saying the function must have three parameters would be false once five are accepted, so it now says at least three. Two parameters still record one error and return null; only the wording differs. The file header also describes one entry and one list, so it needs to describe both result shapes, and a short summary on the base class is the natural place to state the parameter order for whoever writes the next test. The subclasses only choose the mode, so all three functions gain this together and need nothing themselves.

Tests should pin down four things. A three-parameter call returns the same flat list as before, with no outer list. A call with one fitting and one unfitting entry returns two inner lists in argument order, and swapping the entries swaps the lists. Passing the same entry twice gives the same flag twice, which guards the fresh TypeCompatibleInfo. Finally, a two-parameter call returns null with the new message. One more case with a shared undeclared name in two entries would be worth having, to record what the joint inference does with it.

@@ -1,20 +1,32 @@
 /*
- * Test functions that check whether an autocomplete entry fits the types at a location inside an
+ * Test functions that check whether autocomplete entries fit the types at a location inside an
  * expression. The three subclasses differ only in the AutocompleteListMode they set. Execute
- * resolves the location and validates the entry. It then returns a List whose items are a True or
- * False flag, followed by the built expression, the required type and its instance lists when they
- * exist, run through type inference.
+ * resolves the location and validates every entry it is given. Each entry yields a List whose items
+ * are a True or False flag, followed by the built expression, the required type and its instance
+ * lists when they exist. A single entry returns its own List, several entries return a List of
+ * those Lists in parameter order. The result is run through type inference.
  */
 #nullable disable
 
+using System.Collections.Generic;
+
 namespace Pelvetro.Engine;
 
+/// <summary>
+/// Parameter 1 is the expression, parameter 2 the At location inside it. Parameter 3 and all
+/// parameters after it are the autocomplete entries to check at that location.
+/// </summary>
 internal abstract class TypeCompatibleBase : FunctionBase
 {
     /// <summary>
     /// Set by each subclass constructor and passed to TypeCompatibleInfo.
     /// </summary>
     protected AutocompleteListMode exprMode;
+
+    /// <summary>
+    /// Position of the first autocomplete entry. At least this many parameters are required.
+    /// </summary>
+    private const int FirstEntryParameter = 3;
 
     public TypeCompatibleBase(int nameId)
         : base(nameId)
@@ -23,9 +35,9 @@
 
     public override MathInfo Execute(MathInfo exprInfo, MathBindingList bindings, MathContext context, DetailBuilder details)
     {
-        if (exprInfo.ParameterCount != 3)
+        if (exprInfo.ParameterCount < FirstEntryParameter)
         {
-            context.AddError(new ErrorMessage("This function must have three parameters."));
+            context.AddError(new ErrorMessage("This function must have at least three parameters."));
             return null;
         }
 
@@ -39,10 +51,26 @@
             return null;
         }
 
-        var typeInfo = new TypeCompatibleInfo(expr, location, exprMode, context.TypeComparer);
+        var entryResults = new List<MathOnlyObj>();
+        for (int i = FirstEntryParameter; i <= exprInfo.ParameterCount; i++)
+        {
+            // Each entry gets its own TypeCompatibleInfo, so that checking one entry cannot
+            // influence the next one through it.
+            var typeInfo = new TypeCompatibleInfo(expr, location, exprMode, context.TypeComparer);
+            entryResults.Add(CheckEntry(typeInfo, exprInfo.Parameter(i), context));
+        }
 
-        MathInfo autoListExpr = exprInfo.Parameter(3);
+        // The assembled list is passed through TypeInferencer.Inference before it is returned.
+        MathOnlyObj code = CombineResults(entryResults);
+        MathInfo result = TypeInferencer.Inference(code, context.TypeComparer);
+        return result;
+    }
 
+    /// <summary>
+    /// Validates one autocomplete entry and returns its result list, before type inference.
+    /// </summary>
+    private static MathOnlyObj CheckEntry(TypeCompatibleInfo typeInfo, MathInfo autoListExpr, MathContext context)
+    {
         var autoList = new AutocompleteEntry(autoListExpr);
         // The flag is always the first item. Later items appear only when present, so their
         // positions shift when one is missing.
@@ -80,9 +108,27 @@
             }
         }
 
-        // The assembled list is passed through TypeInferencer.Inference before it is returned.
-        MathInfo result = TypeInferencer.Inference(code, context.TypeComparer);
-        return result;
+        return code;
+    }
+
+    /// <summary>
+    /// Returns the list of a single entry as it is. The lists of several entries are wrapped in an
+    /// outer list, in parameter order.
+    /// </summary>
+    private static MathOnlyObj CombineResults(List<MathOnlyObj> entryResults)
+    {
+        if (entryResults.Count == 1)
+        {
+            return entryResults[0];
+        }
+
+        var combined = new MathOnlyObj(NamesCode.List);
+        foreach (MathOnlyObj entryResult in entryResults)
+        {
+            combined.Add(entryResult);
+        }
+
+        return combined;
     }
 }
 
